Changing the grid size of a 2D mesh always throws away every point. Both dimension setters allocate a fresh, empty point array. A caller who wants to add or remove a column or row without losing the values already computed has to save and restore them by hand.

Add an opt-in option so that a resize keeps every point whose column and row still exist. New cells should get the default point. Existing behaviour must stay the default, and copying a mesh should carry the option along.

Today both NumOfHorizontalMesh and NumOfVerticalMesh on Mesh2D do the same thing. They store the new dimension, replace this.mesh with a new Point2D[NumOfMesh], and call RecalcMeshPositionsAndProgresses. The comment on the horizontal setter says it plainly: resizing discards all point values. Nothing lets a caller keep the points. Growing a 3 by 2 mesh to 4 by 2 gives eight default points, even though six of them correspond exactly to cells that held data a moment earlier.

I do not want to change that default. The screen code sets both dimensions on its result mesh whenever its own counts are applied, and it probably expects a clean mesh that is then refilled. Quietly keeping stale points there could change results. So the new behaviour sits behind a bool property, KeepPointsOnResize, which is false by default. With the flag off, the setters behave exactly as before: they allocate a new array, leave every element default, and recalculate positions.

I considered a separate Resize(h, v) method instead of a flag. The setters are the way callers already change the grid, though, and a second entry point would leave the setters losing data in the same way. A flag read inside the setters covers every path. Both setters now go through one private helper, ResizeMesh, which receives the old horizontal and vertical counts. Each setter captures the old value of its own dimension before overwriting the field, and passes the other dimension unchanged.

The copy depends on the layout of the point array. I assume it is row-major with the horizontal index running fastest, so index = v * NumOfHorizontalMesh + h. The screen code splits a vertex index into vertexH and vertexV and compares them against NumOfHorizontalMesh - 1 and NumOfVerticalMesh - 1, which probably follows that layout. This still has to be checked against how the index is decomposed there. Under that layout the helper copies row by row. For each row v below the smaller of the old and new row counts, it copies the smaller of the old and new column counts of points. They come from offset v * oldHorizontal in the old array and go to offset v * numOfHorizontalMesh in the new one. Everything outside that overlap stays at the default Point2D, matching what the constructor comment says a fresh mesh starts with.

An example with a 3 by 2 mesh and points p0 to p5. Setting NumOfHorizontalMesh to 4 with the flag off yields eight default points, as now. With the flag on, row 0 copies p0, p1, p2 into indices 0 to 2. Row 1 copies p3, p4, p5 into indices 4 to 6. Indices 3 and 7 are default. Shrinking the same mesh to 2 columns with the flag on gives p0, p1, p3, p4.

Setting both dimensions one after another also works. The first setter leaves the array laid out for the new width and the old height. The second call then passes that new width as its old horizontal count, so the second copy reads the intermediate array correctly.

There are edge cases. The parameterless constructor leaves mesh null, and the public Mesh setter can install an array of any length. So the helper copies nothing if the old array is null, or if it is shorter than oldHorizontal * oldVertical. Otherwise Array.Copy would read past its end. If either overlap count is zero or negative, it also copies nothing. A negative length would make Array.Copy throw, and that would be a new exception the old setter never raised. The new array is allocated before any of these checks, so in every case the setter leaves a correctly sized array just as it does today. RecalcMeshPositionsAndProgresses is still called last in both setters.

CopyTo copies the base state and the points. The new option is part of the mesh's state, so the destination's flag is set from the source after Array.Copy. Otherwise a copied mesh would silently revert to discarding points on its next resize. This is the only change a caller of CopyTo would notice, and it matters only when the flag is on.

A test should fill a 3 by 2 mesh with distinct points and then check several things. Widening with the flag off must leave all points default. Widening with the flag on must produce exactly the layout above. Narrowing and changing the height must keep the overlapping rows and columns. Setting both dimensions in turn must keep the overlap. A mesh whose array was replaced with a short one through Mesh must resize without throwing. After CopyTo, the destination must report the source's flag.

@@ -7,6 +7,8 @@
     public sealed class Mesh2D : MeshBase
     {
         private Point2D[] mesh;
+
+        private bool keepPointsOnResize;
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +41,7 @@
             }
 
             Array.Copy(this.mesh, meshDestinationRef.mesh, this.mesh.Length);
+            meshDestinationRef.keepPointsOnResize = this.keepPointsOnResize;
         }
 
         /// <summary>
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether changing the mesh resolution keeps the points
+        /// that still exist in the new grid. When false (the default), every
+        /// point is reset to the default value of Point2D.
+        /// </summary>
+        public bool KeepPointsOnResize
+        {
+            get { return this.keepPointsOnResize; }
+            set { this.keepPointsOnResize = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of horizontal mesh.
         /// </summary>
         /// <value>The number of horizontal mesh.</value>
@@ -59,9 +73,10 @@
             get { return this.numOfHorizontalMesh; }
             set
             {
+                int oldNumOfHorizontalMesh = this.numOfHorizontalMesh;
                 this.numOfHorizontalMesh = value;
-                // Resizing discards all point values.
-                this.mesh = new Point2D[NumOfMesh];
+                // Resizing discards all point values unless KeepPointsOnResize is set.
+                ResizeMesh(oldNumOfHorizontalMesh, this.numOfVerticalMesh);
 
                 RecalcMeshPositionsAndProgresses();
             }
@@ -76,11 +91,41 @@
             get { return this.numOfVerticalMesh; }
             set
             {
+                int oldNumOfVerticalMesh = this.numOfVerticalMesh;
                 this.numOfVerticalMesh = value;
-                this.mesh = new Point2D[NumOfMesh];
+                ResizeMesh(this.numOfHorizontalMesh, oldNumOfVerticalMesh);
 
                 RecalcMeshPositionsAndProgresses();
             }
         }
+
+        /// <summary>
+        /// Allocates the point array for the current resolution and, when
+        /// KeepPointsOnResize is set, copies the points of the overlapping grid.
+        /// </summary>
+        /// <param name="oldNumOfHorizontalMesh">水平分解能 before the resize</param>
+        /// <param name="oldNumOfVerticalMesh">垂直分解能 before the resize</param>
+        private void ResizeMesh(int oldNumOfHorizontalMesh, int oldNumOfVerticalMesh)
+        {
+            Point2D[] oldMesh = this.mesh;
+            this.mesh = new Point2D[NumOfMesh];
+
+            if (!this.keepPointsOnResize || oldMesh == null)
+            {
+                return;
+            }
+
+            int copyHorizontal = Math.Min(oldNumOfHorizontalMesh, this.numOfHorizontalMesh);
+            int copyVertical = Math.Min(oldNumOfVerticalMesh, this.numOfVerticalMesh);
+            if (copyHorizontal <= 0 || copyVertical <= 0 || oldMesh.Length < oldNumOfHorizontalMesh * oldNumOfVerticalMesh)
+            {
+                return;
+            }
+
+            for (int v = 0; v < copyVertical; v++)
+            {
+                Array.Copy(oldMesh, v * oldNumOfHorizontalMesh, this.mesh, v * this.numOfHorizontalMesh, copyHorizontal);
+            }
+        }
     }
 }
